The appeal-time image panel accepts a tap anywhere on the display as soon as it is up, although the comment starts offscreen. An early tap can open the result screen before the player has read it. Callers should be able to open the panel with tapping held back and the tap marker hidden, then switch both on when ready. The existing way of opening it must behave as today.

The tap area covers the whole display, and its click handler has no condition. It marks the result animation for destruction, sets IsDestroy to true and opens the result screen. The comment texture, meanwhile, is placed offscreen when the panel is built, and the animation code passes Character and Letter to ResultAnimationController.PlayResult, which probably brings the comment into view. So a player who is still tapping from the previous screen can leave this one before the comment has arrived. The tap marker is built together with everything else, so it invites that tap from the start.

Some screens may want the early skip, so I make the hold an option and leave the default alone. Create() stays as a parameterless method and forwards true to a new overload, so the call in DoubtThreeAppealTimeHelper still compiles and gets a panel that can be tapped immediately. Passing false opens the panel held, and a public EnableTap releases it. I prefer an explicit release to a delay in seconds: a fixed time would have to match the length of the animation and would drift whenever that changes, while the code that plays the animation is in a better position to know when it is done.

The marker and the tap area have to agree, because a visible marker that does nothing is worse than none. The builder already accepts a callback that receives the created object, as Character and Letter show, so the marker uses one to store itself and go inactive when tapping is held. EnableTap reactivates it and drops the reference. If EnableTap runs before the marker has been created, the callback finds tapping enabled and never hides it. Because a held panel ignores clicks until EnableTap has run, the marker reference is already gone by the time a click can mark the panel for destruction, so the cleanup there needs nothing extra.

Take a tap right after opening. Today IsDestroy goes from false to true and the result screen is built. With Create() the new flag is true, the guard is passed and the same happens. With Create(false) the handler returns first: IsDestroy stays false, the result animation is not flagged and no result screen appears. After EnableTap, the next tap does all three. A caller that passes false and never calls EnableTap leaves the player with no way on through this panel, so the method comment says that the call is required.

A test should pin both openings, the ignored early tap, the marker's active state before and after release, and a held panel followed by a plain Create(), which must be tappable again. One thing still has to be checked in the running game: that ButtonEffectAnimation starts properly on a marker that was made inactive in the creation callback and activated later.

@@ -3,7 +3,8 @@
  * cases), a comment texture placed offscreen, a tap marker and a tap area covering the whole
  * display. Create resets the shared static state and then builds the panel. Builder callbacks
  * store the created character and letter objects in Character and Letter so other code can reach
- * them. Tapping the area sets the static IsDestroy flag and opens the result screen. The panel's
+ * them. Tapping the area sets the static IsDestroy flag and opens the result screen, unless the
+ * panel was created with tapping held back and EnableTap has not been called yet. The panel's
  * destroy condition reads that flag, and AfterDestroy clears it and both object references.
  */
 using UnityEngine;
@@ -17,7 +18,34 @@
 
 	private static bool IsDestroy { get; set; }
 
+	private static bool IsTapEnabled { get; set; }
+
+	// Set only while the tap marker is hidden and waiting for EnableTap.
+	private static GameObject HiddenTapMarker;
+
+	/// <summary>
+	/// Shows the tap marker and starts accepting taps on a panel created with Create(false).
+	/// </summary>
+	public static void EnableTap() {
+		IsTapEnabled = true;
+		if (HiddenTapMarker != null) {
+			HiddenTapMarker.SetActive(true);
+			HiddenTapMarker = null;
+		}
+	}
+
 	public static void Create() {
+		Create(true);
+	}
+
+	/// <summary>
+	/// With false, the tap marker is hidden and taps are ignored until EnableTap is called; the
+	/// caller must call it, or the panel cannot be left by tapping.
+	/// </summary>
+	public static void Create(bool isTapEnabled) {
+		IsTapEnabled = isTapEnabled;
+		HiddenTapMarker = null;
+
 		// State is static and shared across panels, so it is reset first; the new panel's destroy
 		// condition then starts false, and references to objects from an earlier panel are not
 		// kept.
@@ -80,7 +108,13 @@
 
 	private static IVFGameObjectBuilder CreateTapButtonObjectBuilder() {
 		// The marker sits at x 189, y -434 + 44 = -390, and plays ButtonEffectAnimation.
-		return new VFGameObjectBuilder() {
+		// It is hidden on creation while tapping is held back.
+		return new VFGameObjectBuilder(gameObject => {
+			if (!IsTapEnabled) {
+				HiddenTapMarker = gameObject;
+				gameObject.SetActive(false);
+			}
+		}) {
 			NameAndDepth = Depth.TapObject,
 			Sprite = AppealTimeAtlas.TapButton,
 			Animation = new ButtonEffectAnimation(),
@@ -97,7 +131,11 @@
 		buttonBuilder.LocalPosition = new VFPosition(VFPositionType.Center);
 		// Flags the result animation for destruction and marks this panel for destruction before
 		// the result screen is built.
+		// Does nothing while tapping is held back.
 		buttonBuilder.OnClick += () => {
+			if (!IsTapEnabled) {
+				return;
+			}
 			DoubtThreeAppealTimeAnimationBuildHelper.IsResultAnimationDestroy = true;
 			IsDestroy = true;
 			DoubtThreeAppealTimeResultBuildHelper.Create();
